The evaluator tests only use inputs that sit comfortably inside or outside each rule. Nothing checks the exact edges. A notification whose due time is exactly now, one a single tick short of its due time, a habit notification on its final allowed display, and a stored habit count above the configured maximum are all untested. An off-by-one in any of these would show a notification once too often or hold it back for a whole cycle.

The gate is also only exercised by well-behaved callers. An exit on an idle gate, or a repeated exit, is never tried.

These edge cases should be pinned down.

The evaluator tests build every case from one set of due signals. Tracking started ten days ago, the app was launched five days ago and closed four days ago, and a document path is recorded. The configuration allows three displays, a one-day initial delay and a three-day repeat. Each test changes one signal and checks the resulting action and reason.

The chosen values are all but one well clear of any threshold. The Wait test moves the launch to Now minus two hours and expects a due time of Now plus 22 hours. The habit Wait case puts the last display one day ago and expects Now plus two days. The stop theory sets the habit count to exactly 3. Only that last case sits on a boundary.

The comparison at the due time itself is never exercised. If the evaluator waits while the due time is strictly after now, a notification launched exactly one delay ago is shown at once. If it waits while the due time is at or after now, the same notification waits again, even though its due time has already been reached. In practice the second version reschedules to the same instant. Depending on how the caller handles a due time equal to now, that either loops or slips a cycle.

The same question applies to the repeat. A habit notification last shown exactly one RepeatInterval ago should show again, not wait. The tests should also fix the reading of the due time one tick short of the threshold. It should be reported exactly, not rounded to a minute or a day.

Two inputs show the intent. With the launch at Now minus one day, the existing formula implied by the Wait test (launch plus InitialDelay) gives a due time equal to Now. The new expectation there is Show, with the reason still reading "display 1 of 3". With the launch at Now minus one day plus one tick, the due time is Now plus one tick, and the expectation is Wait with DueUtc equal to Now.AddTicks(1).

The habit repeat mirrors this. It uses count 1 and last shown at Now minus Config.RepeatInterval, optionally plus a tick. The launch five days ago stays before that display, so the "launched after the last notification" rule does not fire.

For the display count, the stop theory already pins that a count of 3 stops with "shown 3 of 3". Nothing pins the other side of that edge. A count of 2 with the repeat reached should still produce the third and final display, reading "display 3 of 3". I write this as a theory over counts 1 and 2, both at the exact repeat due time. One test then covers the inclusive due time and the last permitted display together. The reason text for later displays follows the same "display n of max" pattern the first display shows.

The other side of the count is a stored count above the maximum. That is invalid input the evaluator can realistically meet. The settings persist a count, and if the configured MaxDisplayCount is later lowered, the stored count can exceed it. A rule written as an equality check would miss this and show the notification again. I add a case to the stop theory with a count of 4, expecting Stop with a reason containing "shown 4 of 3". This follows the same wording as the existing "shown 3 of 3" case. The theory picks its signal change from the expected reason, so the new case needs a matching arm in that switch. I put it next to the existing count arm so the two read together.

I add the one-tick cases to the existing Wait test rather than to a new one. That test is already where due times are asserted as exact tuples of action and DueUtc, so the new assertions follow its pattern and its comments. The exact-due-time cases go into new tests, because their action is Show, not Wait. The NeverOpened case is a Fact. The habit case is the theory over counts, since only the count and the expected display differ.

I keep NeverSaved out of the boundary cases on purpose. The existing tests only tie the launch-based due time to NeverOpened, through the two-hour Wait case. The base time the never-saved notification uses is probably the same, but that has not been checked. I would rather not assert a due time for it from a guess.

The gate has a similar gap. The existing test covers re-entry by the owner, denial to a second caller, a harmless exit by a non-owner, and release by the owner. It never calls Exit on a gate nobody holds, and it never has a former owner exit twice. Both are likely in real use. A notification that is dismissed and also times out could report its exit twice. The second exit must not release a gate that another notification has since taken. A new Fact runs that sequence. It exits an idle gate and expects the next TryEnter to succeed. It exits twice as the owner and expects a different caller to get the gate. Then it exits once more as the stale former owner and expects the current owner to keep the gate. This builds only on behaviour the existing test already fixes, namely that an exit by a non-owner leaves the owner holding the gate. It takes that rule to the idle and repeated cases.

The Config summary says which reason texts the three-display setting produces and that the delay and repeat set the asserted due times. The new cases extend both statements: a count of 4 reads "shown 4 of 3", and the due times are reached at their exact tick. I update that comment so it keeps describing what the tests rely on.

Nothing existing is loosened. Every current InlineData, assertion and helper default stays as it is. The new cases reuse the Evaluate helper with its defaults of enabled, preferred, not premium and not running, so each test differs from the due signals in only the one change it names. All the new timestamps are derived from Now and the Config values rather than written as literals. If the delay or repeat in Config is ever retuned, the boundary cases stay on the boundary instead of drifting into comfortable territory.

@@ -15,7 +15,9 @@
     private static readonly DateTime Now = new(2026, 3, 10, 12, 0, 0, DateTimeKind.Utc);
     /// <summary>
     /// With three displays, the first show reads "display 1 of 3" and a habit count of 3 reads
-    /// "shown 3 of 3". The one-day delay and three-day repeat set the due times asserted below.
+    /// "shown 3 of 3"; a count of 4, as a larger earlier maximum could leave behind, reads "shown 4 of 3".
+    /// The one-day delay and three-day repeat set the due times asserted below, and each due time
+    /// counts as reached at its exact tick.
     /// </summary>
     private static readonly ActivationNotificationConfiguration Config =
         new(IsEnabled: true, MaxDisplayCount: 3, InitialDelay: TimeSpan.FromDays(1), RepeatInterval: TimeSpan.FromDays(3), AutoDismiss: TimeSpan.FromMinutes(1));
@@ -87,6 +89,7 @@
     [InlineData(NeverOpened, "not launched since")]
     [InlineData(NeverSaved, "used before")]
     [InlineData(Habit, "shown 3 of 3")]
+    [InlineData(Habit, "shown 4 of 3")]
     [InlineData(NeverOpened, "a file was opened or saved")]
     [InlineData(NeverSaved, "a file was saved")]
     [InlineData(NeverSaved, "no file was opened")]
@@ -100,6 +103,8 @@
             "not launched since" => settings => settings.TrackingStartedUtc = default,
             "used before" => settings => settings.HadPriorHistory = true,
             "shown 3 of 3" => settings => settings.HabitShownCount = 3,
+            // A stored count above the maximum, as left when MaxDisplayCount is lowered, still stops.
+            "shown 4 of 3" => settings => settings.HabitShownCount = 4,
             "a file was opened or saved" => settings => settings.LastFileOpenedUtc = Now.AddDays(-2),
             "a file was saved" => settings => settings.LastFileSavedUtc = Now.AddDays(-2),
             "no file was opened" => settings => settings.LastDocumentPath = null,
@@ -128,6 +133,13 @@
             settings.HabitLastShownUtc = Now.AddDays(-1);
         });
         var whileRunning = Evaluate(NeverSaved, isAppRunning: true);
+        // One tick short of the delay or of the repeat, the notification still waits.
+        var oneTickBeforeLaunchDue = Evaluate(NeverOpened, settings => settings.LastAppLaunchedUtc = Now - Config.InitialDelay + TimeSpan.FromTicks(1));
+        var oneTickBeforeRepeatDue = Evaluate(Habit, settings =>
+        {
+            settings.HabitShownCount = 1;
+            settings.HabitLastShownUtc = Now - Config.RepeatInterval + TimeSpan.FromTicks(1);
+        });
 
         // Due is a day after the launch: launched at Now - 2 h, plus 24 h, gives Now + 22 h.
         Assert.Equal((ActivationNotificationAction.Wait, Now.AddHours(22)), (afterRecentUse.Action, afterRecentUse.DueUtc));
@@ -136,6 +148,35 @@
         // While the app runs, the evaluator asks to check again one RecheckInterval later.
         Assert.Equal((ActivationNotificationAction.Wait, Now + ActivationNotificationEvaluator.RecheckInterval), (whileRunning.Action, whileRunning.DueUtc));
         Assert.Contains("running", whileRunning.Reason);
+        // The due time is reported exactly: one tick ahead of Now, not rounded to a minute or a day.
+        Assert.Equal((ActivationNotificationAction.Wait, Now.AddTicks(1)), (oneTickBeforeLaunchDue.Action, oneTickBeforeLaunchDue.DueUtc));
+        Assert.Equal((ActivationNotificationAction.Wait, Now.AddTicks(1)), (oneTickBeforeRepeatDue.Action, oneTickBeforeRepeatDue.DueUtc));
+    }
+
+    [Fact]
+    public void TheNotificationIsShownExactlyAtItsDueTime()
+    {
+        // Launched exactly one InitialDelay ago, so the due time is Now itself and counts as reached.
+        var atLaunchDue = Evaluate(NeverOpened, settings => settings.LastAppLaunchedUtc = Now - Config.InitialDelay);
+
+        Assert.Equal(ActivationNotificationAction.Show, atLaunchDue.Action);
+        Assert.Contains("display 1 of 3", atLaunchDue.Reason);
+    }
+
+    [Theory]
+    [InlineData(1, "display 2 of 3")]
+    [InlineData(2, "display 3 of 3")]
+    public void TheHabitNotificationRepeatsAtItsDueTimeUpToTheLastDisplay(int shownCount, string display)
+    {
+        // Last shown exactly one RepeatInterval ago; the launch five days ago came before that display.
+        var decision = Evaluate(Habit, settings =>
+        {
+            settings.HabitShownCount = shownCount;
+            settings.HabitLastShownUtc = Now - Config.RepeatInterval;
+        });
+
+        Assert.Equal(ActivationNotificationAction.Show, decision.Action);
+        Assert.Contains(display, decision.Reason);
     }
 }
 
@@ -158,4 +199,24 @@
         gate.Exit(first);
         Assert.True(gate.TryEnter(second));
     }
+
+    [Fact]
+    public void StrayExitsNeitherThrowNorReleaseALaterOwner()
+    {
+        var gate = new ActiveNotificationGate();
+        object first = new(), second = new();
+
+        // Exit on a gate that nobody holds changes nothing.
+        gate.Exit(first);
+        Assert.True(gate.TryEnter(second));
+
+        // A repeated exit by the owner is harmless and leaves the gate free.
+        gate.Exit(second);
+        gate.Exit(second);
+        Assert.True(gate.TryEnter(first));
+
+        // A late exit by the former owner does not release the current owner.
+        gate.Exit(second);
+        Assert.False(gate.TryEnter(second));
+    }
 }
